When the DMX map has no Art-Net section, or lacks its universe or its Output1 or Output2 entries, the build stops with a bare null-reference message. The status should instead say what is missing from the map, so the user can fix the file.

BuildLayers selects the Art-Net node, then the Output1 and Output2 entries, with SelectSingleNode. It reads their attributes straight away, with no null check. If the map has no dmx element with protocol 'artnet', or that element has no universe attribute, or either output var or its mapped attribute is absent, the indexer or the SelectSingleNode result is null. A NullReferenceException follows. Build catches it and shows "Hippo Error: " plus the exception message. For a map whose only dmx element uses another protocol, the user therefore sees "Hippo Error: Object reference not set to an instance of an object.", which names neither the file nor the missing part. The existing comment even admits that the missing-node case is left to that generic exception.

The method already reports a missing file by throwing ApplicationException with a readable message, and Build turns that message into the status text. I follow the same pattern: check each looked-up node and the attribute read from it, then throw ApplicationException with a message that names the missing part and dmxMapFile.Name. Making missing sections non-fatal is the other option, but it would change which fixtures appear and whether NotifyHippoConnected runs. Today every one of these cases ends the build, and it still will. Only the message changes.

There are three checks. The Art-Net node check also covers its universe attribute. The Output1 and Output2 checks also cover their mapped attributes, because those are read right after the lookup. A non-numeric universe still falls back to 0 through TryParse. If Output2 is missing, the Output1 fixtures are already added and stay until the next ReBuild, as they do now, because the throw happens at the same point. Attributes missing on individual layer children are left as they are, since this task concerns the map's top-level sections. The comment about the missing-node case has to be rewritten.

A test should load a map without an artnet dmx element and expect the status "Hippo Error: No Art-Net universe found in dmx map " followed by the map's file name. A second test should use a map with Output1 but no Output2 and expect the Output2 message, with Output1's fixtures already created.

@@ -125,11 +125,19 @@
 
 			path = "/mapping/dmx[@protocol='artnet']";
 			txNode = xmlDoc.SelectSingleNode(path);
-			// A non-numeric universe leaves 0. If the Art-Net node or its attribute is missing,
-			// the resulting exception reaches the catch in Build.
+			// A non-numeric universe leaves 0. A missing Art-Net node or universe attribute ends
+			// the build with a message naming what is missing, which Build shows as the status.
+			if (txNode == null || txNode.Attributes["universe"] == null)
+			{
+				throw new ApplicationException("No Art-Net universe found in dmx map " + dmxMapFile.Name);
+			}
 			int.TryParse(txNode.Attributes["universe"].Value, out artNetUniverse);
 
 			channelNode = xmlDoc.SelectSingleNode(path + "/var[@name='Output1']");
+			if (channelNode == null || channelNode.Attributes["mapped"] == null)
+			{
+				throw new ApplicationException("No mapped Output1 entry found in dmx map " + dmxMapFile.Name);
+			}
 			// Only mapped children become layers. Unmapped children, and children of an unknown
 			// type, do not use up a layer number.
 			if (channelNode.Attributes["mapped"].Value == "true")
@@ -169,6 +177,10 @@
 			// Output2 is handled exactly like Output1 and continues layerCount from it, so its
 			// layers never reuse an id.
 			channelNode = xmlDoc.SelectSingleNode(path + "/var[@name='Output2']");
+			if (channelNode == null || channelNode.Attributes["mapped"] == null)
+			{
+				throw new ApplicationException("No mapped Output2 entry found in dmx map " + dmxMapFile.Name);
+			}
 			if (channelNode.Attributes["mapped"].Value == "true")
 			{
 				foreach (XmlNode layerNode in channelNode.SelectNodes("var"))
